Accepting the schedule dialog writes every schedule register to the controller, 22 in all, even when the operator altered one start time or nothing. It then reports the schedule as changed either way. Please send only the entries that differ from what the controller is last known to hold, and report the change once, with the last entry sent. If nothing differs, send and report nothing. When the view has no schedule it can trust, such as before any data has arrived, after a reset, or right after a schedule was sent, everything should still be sent, so the controller ends up matching the dialog.

The accept path of the schedule dialog is a fixed sequence of writes. Register 264 gets the overall flag, 266 to 272 get the start times, 273 to 279 the end times and 280 to 286 the per-day flags. That is 22 calls to SetValueForController, and none of them looks at what the controller already holds. The last one, for 286, carries the changed_schedule text, so the report goes out whatever the operator did in the dialog.

Take a concrete case. The model says Monday starts at index 8, the operator picks index 9 and leaves everything else alone. Today all 22 registers are written, and 21 of those writes repeat the value already known. What I want is a single write, register 267 with value 9, carrying the changed_schedule text. If the operator accepts without altering anything, today gives the same 22 writes and a report of a change that did not happen. I want no write and no report.

The cost of the present behaviour is probably bus traffic and a slower dialog, since each call most likely becomes its own request to the controller. I have not checked how SetValueForController queues its work, so I don't lean on that. The misleading report is reason enough by itself, and so is the fact that a one-field change gets buried among writes that change nothing.

The comparison needs a baseline. The method's summary says the dialog is filled from the model, so the model already carries a counterpart for every field: ScheduleUse, the seven start times, the seven end times and the seven day flags. I compare against those properties. Reading controller.recent_data at the register number minus 200 is tempting, but I would have to confirm that the array reaches that far and holds the schedule words, whereas the model properties are already in use for exactly this purpose.

When to take the baseline matters as well. I could remember the values from the moment the dialog opens, but then a value altered at the controller while the dialog is up would survive, and the controller would end up with something the operator never saw. Comparing against the model after acceptance avoids that. If Monday opens at 8, the controller moves to 10 meanwhile and the dialog still says 8, then 8 differs from 10 and is written. The controller ends up matching the dialog, as it does with today's full write.

The weak point of any comparison is a model that doesn't reflect the controller. Before the first frame the model probably holds zeros, and the same goes after InitializeUI calls model.Init. If the controller really has index 8 for Sunday and the operator accepts a dialog showing 0, a plain comparison finds 0 equal to 0 and skips the write, leaving 8 in place. Today's code writes the 0. I don't want to lose that.

So the view keeps a flag, scheduleKnown, that starts false. UpdateUI sets it once model.Update has returned, and InitializeUI clears it before resetting the model. While it is false, every entry counts as changed and all 22 registers go out in the same order as now, with the text on 286. The order of those two assignments is deliberate: the flag should never claim knowledge while the model is halfway through a reset, in case these calls arrive on a different thread from the button handler.

There is one more moment when the model is out of date, which is just after a schedule has been sent. Until the next frame arrives, the model still has the old values. If the operator moves Monday from 8 to 9 and reopens the dialog at once, it shows 8 again, and accepting that would compare 8 with 8 and send nothing, even though the controller now has 9. Clearing scheduleKnown after sending makes that second acceptance a full write, as it is today.

That does not close the window completely. A frame read before the controller has processed the writes could still arrive afterwards and set the flag with old values. Closing it fully would need an acknowledgement for each write, which is out of proportion here. The effect is also mild: the next frame with current values corrects the model, and the dialog then opens with the right contents.

The changed_schedule text can no longer be tied to register 286, because 286 may well be untouched. Attaching it to any fixed register has the same flaw. I therefore collect the differing entries first and send them afterwards, when I know which one is last. The collection is a list of register and value pairs, so the numeric order of the registers is kept, and the final pair gets the three-argument call while the others get the two-argument one.

An alternative is to wrap each existing call in its own if and send the text separately at the end. But the text only travels as an argument of a register write here, so a separate report would need some other channel, and twenty-two conditions would be hard to read. Two small helpers, AddScheduleChange and SendScheduleChanges, keep the handler a flat table of register, known value and selected value, which is also easy to check against the register ranges named in the comments.

Types need a little care. Apart from the overall flag for 264, the selected values are cast to ushort today before being sent, and I keep that cast inside AddScheduleChange, applying the same cast to the known value so both sides are compared in the form that goes to the controller. An empty combo box gives index -1, which becomes 65535 under the default unchecked cast. It differs from any ordinary stored index, so it is still sent exactly as today; I am not changing that case here. The flags are turned into 1 or 0 on both sides before comparison.

Outside the accept path very little moves. The constructor that the protocol class calls with a controller and its name keeps its signature and behaviour, and UpdateUI still parses the frame before passing on the three plotted values. The summaries on the schedule handler and on InitializeUI have to be reworded, because one promises that all fields are written and the other that resetting is left to the model alone.

A test would need a stand-in for the controller writes. After one frame, altering only Monday's start should give exactly one write, 267, with the text. Accepting unchanged values should give none. Altering Sunday's start and Saturday's end should give 266 without the text and then 279 with it. With no frame yet, after InitializeUI, or directly after a previous send, all 22 writes should appear, ending with 286 and the text.

@@ -7,6 +7,7 @@
  * recent_data index is the register number minus 200, e.g. 234 and 34, 248 and 48.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// one object.
         /// </summary>
         private DV_ElveviaSingleV800Model model;
+
+        /// <summary>
+        /// True while the model's schedule comes from a frame received since the last reset or the
+        /// last schedule write. While it is false, the schedule dialog sends every register.
+        /// </summary>
+        private bool scheduleKnown = false;
 
         /// <summary>
         /// One collection per plotted series; all three get points with the same timestamp in one
@@ -102,6 +109,7 @@
         public override void UpdateUI(byte[] data)
         {
             model.Update(data);
+            scheduleKnown = true;
             UpdateRealtimeGraph(model.dPressur, model.dTemp, model.dCurrent);
         }
 
@@ -197,10 +205,13 @@
         }
 
         /// <summary>
-        /// Resetting is left to the model.
+        /// Resetting the values is left to the model; the view only notes that the schedule is no
+        /// longer known.
         /// </summary>
         public override void InitializeUI()
         {
+            // Cleared first, so the flag never vouches for a model that is being reset.
+            scheduleKnown = false;
             model.Init();
         }
 
@@ -715,8 +726,9 @@
         }
 
         /// <summary>
-        /// Fills the schedule dialog from the model and writes all its fields back to the
-        /// controller once it is accepted.
+        /// Fills the schedule dialog from the model and, once it is accepted, writes the fields
+        /// that differ from the model back to the controller. All fields are written while the
+        /// controller's schedule is not known.
         /// </summary>
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
         {
@@ -773,62 +785,97 @@
                     return;
                 }
 
-                ushort push_reg = 0;
+                // Register and value pairs to send, in register order. The model is read now, not
+                // when the dialog opened, so the controller ends up matching the dialog.
+                List<KeyValuePair<ushort, ushort>> changes = new List<KeyValuePair<ushort, ushort>>();
 
                 // Register 264 holds the overall on/off flag. Register 265 is not written here.
-                SetValueForController(264
-                    , scheduleWnd.chkUseSchedule.IsChecked.Value ? 1 : 0);
+                AddScheduleChange(changes, 264
+                    , model.ScheduleUse ? 1 : 0, scheduleWnd.chkUseSchedule.IsChecked.Value ? 1 : 0);
 
                 // Registers 266 to 272 take the start times in order from Sunday to Saturday.
-                push_reg = (ushort)scheduleWnd.cmbSundayStartTime.SelectedIndex;
-                SetValueForController(266, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbMondayStartTime.SelectedIndex;
-                SetValueForController(267, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbTuesdayStartTime.SelectedIndex;
-                SetValueForController(268, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbWednsdayStartTime.SelectedIndex;
-                SetValueForController(269, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbThursdayStartTime.SelectedIndex;
-                SetValueForController(270, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbFridayStartTime.SelectedIndex;
-                SetValueForController(271, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbSaturdayStartTime.SelectedIndex;
-                SetValueForController(272, push_reg);
+                AddScheduleChange(changes, 266
+                    , model.SunDayStartTime, scheduleWnd.cmbSundayStartTime.SelectedIndex);
+                AddScheduleChange(changes, 267
+                    , model.MonDayStartTime, scheduleWnd.cmbMondayStartTime.SelectedIndex);
+                AddScheduleChange(changes, 268
+                    , model.TuesDayStartTime, scheduleWnd.cmbTuesdayStartTime.SelectedIndex);
+                AddScheduleChange(changes, 269
+                    , model.WndnesDayStartTime, scheduleWnd.cmbWednsdayStartTime.SelectedIndex);
+                AddScheduleChange(changes, 270
+                    , model.ThursDayStartTime, scheduleWnd.cmbThursdayStartTime.SelectedIndex);
+                AddScheduleChange(changes, 271
+                    , model.FriDayStartTime, scheduleWnd.cmbFridayStartTime.SelectedIndex);
+                AddScheduleChange(changes, 272
+                    , model.SaturDayStartTime, scheduleWnd.cmbSaturdayStartTime.SelectedIndex);
 
                 // Registers 273 to 279 take the end times in the same Sunday-to-Saturday order.
-                push_reg = (ushort)scheduleWnd.cmbSundayEndTime.SelectedIndex;
-                SetValueForController(273, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbMondayEndTime.SelectedIndex;
-                SetValueForController(274, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbTuesdayEndTime.SelectedIndex;
-                SetValueForController(275, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbWednsdayEndTime.SelectedIndex;
-                SetValueForController(276, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbThursdayEndTime.SelectedIndex;
-                SetValueForController(277, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbFridayEndTime.SelectedIndex;
-                SetValueForController(278, push_reg);
-                push_reg = (ushort)scheduleWnd.cmbSaturdayEndTime.SelectedIndex;
-                SetValueForController(279, push_reg);
+                AddScheduleChange(changes, 273
+                    , model.SunDayEndTime, scheduleWnd.cmbSundayEndTime.SelectedIndex);
+                AddScheduleChange(changes, 274
+                    , model.MonDayEndTime, scheduleWnd.cmbMondayEndTime.SelectedIndex);
+                AddScheduleChange(changes, 275
+                    , model.TuesDayEndTime, scheduleWnd.cmbTuesdayEndTime.SelectedIndex);
+                AddScheduleChange(changes, 276
+                    , model.WndnesDayEndTime, scheduleWnd.cmbWednsdayEndTime.SelectedIndex);
+                AddScheduleChange(changes, 277
+                    , model.ThursDayEndTime, scheduleWnd.cmbThursdayEndTime.SelectedIndex);
+                AddScheduleChange(changes, 278
+                    , model.FriDayEndTime, scheduleWnd.cmbFridayEndTime.SelectedIndex);
+                AddScheduleChange(changes, 279
+                    , model.SaturDayEndTime, scheduleWnd.cmbSaturdayEndTime.SelectedIndex);
 
                 // Registers 280 to 286 take the per-day flags as 1 or 0, Sunday first.
-                push_reg = (ushort)(scheduleWnd.chkSundayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(280, push_reg);
-                push_reg = (ushort)(scheduleWnd.chkMondayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(281, push_reg);
-                push_reg = (ushort)(scheduleWnd.chkTuesdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(282, push_reg);
-                push_reg = (ushort)(scheduleWnd.chkWednsdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(283, push_reg);
-                push_reg = (ushort)(scheduleWnd.chkThursdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(284, push_reg);
-                push_reg = (ushort)(scheduleWnd.chkFridayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(285, push_reg);
-                push_reg = (ushort)(scheduleWnd.chkSaturdayUse.IsChecked.Value ? 1 : 0);
-                // Only this last write passes the "changed_schedule" message, so it is reported
-                // once, after all 22 registers are sent.
-                SetValueForController(286, push_reg, Res2Str("changed_schedule"));
+                AddScheduleChange(changes, 280
+                    , model.SunDayUse ? 1 : 0, scheduleWnd.chkSundayUse.IsChecked.Value ? 1 : 0);
+                AddScheduleChange(changes, 281
+                    , model.MonDayUse ? 1 : 0, scheduleWnd.chkMondayUse.IsChecked.Value ? 1 : 0);
+                AddScheduleChange(changes, 282
+                    , model.TuesDayUse ? 1 : 0, scheduleWnd.chkTuesdayUse.IsChecked.Value ? 1 : 0);
+                AddScheduleChange(changes, 283
+                    , model.WndnesDayUse ? 1 : 0, scheduleWnd.chkWednsdayUse.IsChecked.Value ? 1 : 0);
+                AddScheduleChange(changes, 284
+                    , model.ThursDayUse ? 1 : 0, scheduleWnd.chkThursdayUse.IsChecked.Value ? 1 : 0);
+                AddScheduleChange(changes, 285
+                    , model.FriDayUse ? 1 : 0, scheduleWnd.chkFridayUse.IsChecked.Value ? 1 : 0);
+                AddScheduleChange(changes, 286
+                    , model.SaturDayUse ? 1 : 0, scheduleWnd.chkSaturdayUse.IsChecked.Value ? 1 : 0);
+
+                SendScheduleChanges(changes);
             }
+        }
+
+        /// <summary>
+        /// Queues one schedule register if the selected value differs from the known one, or in any
+        /// case while the controller's schedule is not known.
+        /// </summary>
+        private void AddScheduleChange(List<KeyValuePair<ushort, ushort>> changes, ushort register, int known, int selected)
+        {
+            ushort push_reg = (ushort)selected;
+            if (scheduleKnown && push_reg == (ushort)known)
+                return;
+
+            changes.Add(new KeyValuePair<ushort, ushort>(register, push_reg));
+        }
+
+        /// <summary>
+        /// Writes the queued registers in order. With an empty list nothing is written or reported.
+        /// </summary>
+        private void SendScheduleChanges(List<KeyValuePair<ushort, ushort>> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            int last = changes.Count - 1;
+            for (int i = 0; i < last; i++)
+                SetValueForController(changes[i].Key, changes[i].Value);
+
+            // Only the last write passes the "changed_schedule" message, so it is reported once,
+            // after all the other changed registers are sent.
+            SetValueForController(changes[last].Key, changes[last].Value, Res2Str("changed_schedule"));
+
+            // The model keeps the old schedule until the next frame, so it is not trusted before.
+            scheduleKnown = false;
         }
     }
 }
